When listing bulk survey results, opening a student's details or exporting the grid goes wrong, the only trace is a message box that is gone once closed. Nothing records which survey was involved, how long the listing request took, how large the response was or how many rows arrived. A missing list looks the same as an empty one. We want listings to leave a diagnostic record of their progress and outcome, and failures in all four buttons to be recorded with their exception. What users see must not change, and names, identity numbers and answers must not be deliberately logged.

The four button handlers share one habit: their catch block re-enables the form, closes the loading indicator and puts ex.ToString() in a message box. That text holds everything useful about the failure, and it disappears when the user presses OK. Nothing in these blocks keeps a copy, and nothing ties the exception to the survey the window was opened for, so a later investigation starts from whatever the user remembers.

Listing is the handler that most needs more than the exception. It asks the model for the results, tests Basarili, turns Sonuc into a list and rebinds the grid. Those are three distinct kinds of trouble: a slow or refused request, a response that does not parse, and a grid that does not accept the data. Today a success says nothing about any of them, and an exception reveals the stage only to someone reading the stack trace while the box is still open.

There is also a quiet case. Json.NET returns null rather than an empty list when the text is empty or is the literal null, and RefreshData then binds nothing. To the user that is a blank grid, much like a survey nobody has answered. The two have different causes, so the record should separate them, with a warning for the absent list and an ordinary line for the empty one.

I use Trace from System.Diagnostics. Process.Start in the export code already relies on that namespace, so no new dependency or import is needed. Writing a log file from the form itself would force decisions about location, rotation and permissions that do not belong in a results window. The limit is that trace lines persist only if the application has a listener that stores them, and that the build defines TRACE, which it probably does by default; both still have to be checked for the deployed configuration.

Three small private methods cover information, warning and error, and each puts the form name and anketguid at the front. The form is created with a Guid taken from a label on the survey screen, so more than one survey can plausibly be open, and the key keeps their lines apart. The constructor is untouched, so that call keeps working as it does. Messages go in as format arguments rather than as the format string, so a server message or a JSON error containing braces cannot break the formatting.

For the listing I keep a stopwatch and a step name outside the try, because the catch block needs both. The step starts as istek, becomes çözümleme before parsing and tablo before the rebind. I prefer this to splitting the handler into several try blocks, which would repeat the same recovery code three times. The clock runs from the click, so it includes showing the loading indicator; that is close enough to tell a timeout from an immediate refusal. For a refused request the warning is written before the message box opens, so the user's reading time is not counted.

Take a response of []. Under the present lines dssonuc becomes an empty list, the grid is blank and nothing is recorded. With the new lines the user sees the same grid, while the trace holds a response of 2 karakter followed by a line with 0 satır. If the response is the text null, the grid is again blank, but the trace shows 4 karakter and then a warning that the response held no list. If it is the broken text [{, Json.NET throws, the same message box appears, and the error line names Listele/çözümleme after a size line of 3 karakter.

The detail handler sorts row.data, so a row whose answer list is null fails only when someone opens it. The listing can notice this earlier, and I count such rows in the summary line, skipping null rows so the count itself cannot throw. The handler's own error line carries the focused row handle. The two exports record the row count with the exception, which helps to tell a size problem from a locked file.

Privacy limits what goes in. I write lengths, counts, timings and the survey key, never the response body or row contents. The refusal text in Sonuc is recorded because it is a message already meant for display. A parsing exception may still quote a single offending value; I accept that, since the exception is what makes the record worth having. The size is computed with a null check, so a missing Sonuc still reaches DeserializeObject and fails there exactly as it does now.

In each catch block the record is written first, before the loading indicator is closed, so the original exception survives even if that call fails too. A test with a capturing trace listener should pin down the [] and null cases, the step name for a response that does not parse, and a refusal message containing braces. It should also confirm that the message box texts stay as they are.

@@ -71,6 +71,30 @@
             gridviewdetay.Columns["usercevap"].Caption = "ÖC";
             gridviewdetay.Columns["sonuc"].Caption = "SN";
         }
+        /// <summary>
+        /// Writes one step of an operation to the application trace. Each line carries the survey
+        /// key, so several open result windows can be told apart. Pass counts, timings and status
+        /// messages only; student names, identity numbers and answers do not belong there.
+        /// </summary>
+        private void BilgiIzle(string islem, string mesaj)
+        {
+            Trace.TraceInformation("frm_1127_toplusonuc [{0}] {1}: {2}", anketguid, islem, mesaj);
+        }
+        /// <summary>
+        /// Same as BilgiIzle, for outcomes that are not exceptions but still need attention.
+        /// </summary>
+        private void UyariIzle(string islem, string mesaj)
+        {
+            Trace.TraceWarning("frm_1127_toplusonuc [{0}] {1}: {2}", anketguid, islem, mesaj);
+        }
+        /// <summary>
+        /// Records an exception with its stack trace. The message box shows the same text, but it
+        /// is lost as soon as the user closes the box.
+        /// </summary>
+        private void HataIzle(string islem, Exception ex)
+        {
+            Trace.TraceError("frm_1127_toplusonuc [{0}] {1}: {2}", anketguid, islem, ex);
+        }
         private void RefreshData()
         {
             // Clearing the source first makes the grid rebind even when the same list instance is
@@ -87,6 +111,9 @@
         }
         private void btnlistele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            Stopwatch sure = Stopwatch.StartNew();
+            // Names the step in progress, so the catch block can record where the listing stopped.
+            string adim = "istek";
             try
             {
                 SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
@@ -95,6 +122,9 @@
                 DefaultReturn dr = mdl.AnketTopluSonuc(anketguid);
                 if (!dr.Basarili)
                 {
+                    // Recorded before the message box opens, so the time it stays open is not
+                    // counted.
+                    UyariIzle("Listele", "istek başarısız, " + sure.ElapsedMilliseconds + " ms: " + dr.Sonuc);
                     // The loading indicator is closed before the message box so it does not stay
                     // above it. The form is disabled while the message is open.
                     SharedForms.Loading.Close();
@@ -103,14 +133,31 @@
                     this.Enabled = true;
                     return;
                 }
+                // Recorded before parsing, so a response that cannot be read still leaves its size.
+                BilgiIzle("Listele", "yanıt " + (dr.Sonuc == null ? 0 : dr.Sonuc.Length) + " karakter, " + sure.ElapsedMilliseconds + " ms");
+                adim = "çözümleme";
                 // The whole list is replaced rather than merged, so repeated listings never add
                 // duplicate rows.
                 dssonuc = JsonConvert.DeserializeObject<List<mdl_1127_anket.DegerlendirmeSonuc>>(dr.Sonuc);
+                adim = "tablo";
                 RefreshData();
                 SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
+                if (dssonuc == null)
+                {
+                    // An empty or "null" response gives no list at all, which looks like a result
+                    // without rows on the screen.
+                    UyariIzle("Listele", "yanıtta liste yok, " + sure.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    // A row without an answer list fails only later, when its details are opened.
+                    int cevapsiz = dssonuc.Count(x => x != null && x.data == null);
+                    BilgiIzle("Listele", dssonuc.Count + " satır, cevap listesi olmayan " + cevapsiz + ", " + sure.ElapsedMilliseconds + " ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                HataIzle("Listele/" + adim + ", " + sure.ElapsedMilliseconds + " ms", ex);
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -139,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                HataIzle("Detay, satır no " + gridview.FocusedRowHandle, ex);
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -179,6 +227,7 @@
             }
             catch (Exception ex)
             {
+                HataIzle("Xlsx aktarım, " + gridview.RowCount + " satır", ex);
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -211,6 +260,7 @@
             }
             catch (Exception ex)
             {
+                HataIzle("Xls aktarım, " + gridview.RowCount + " satır", ex);
                 this.Enabled = true;
                 SharedForms.Loading.Close();
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
